When a cancellation interrupts the reveal at the end of re-spins, the worker stops right there. The footer stays in busy-stop, `Stop` and `End` are never sent, and the slot does not move to free-spin mode. A cancellation that arrives later can also reach the mode switch, before the footer is released.

Cancelling should only cut the end sequence short. The slot must still leave re-spins completely, in the usual order, and that part must no longer be cancellable. If the end sequence throws a cancellation, the caller should still receive it, but only afterwards. Other failures should behave as they do today.

`DoWorkAsync` puts the footer into busy-stop and then awaits `PlayEndRespinsAsync(token)`. Everything that takes the slot out of re-spins comes after that await: the `Stop` and `End` messages, the refill of the main engine reel, the switch to `FreeSpinMode`, and the two footer calls. The existing comment says that cancellation during the reveal delay throws, and nothing around the await handles that. A presentation step can therefore prevent state changes that the rest of the slot probably depends on.

Take a token that is cancelled during the reveal delay. Under the present lines the only visible effect is `ToBusyStop()`, followed by an `OperationCanceledException` to the caller. `SetReSpinMode(false)` and `ToIdleSpin()` never run. With the new lines the same input gives `ToBusyStop()`, `Stop`, `End`, the reel refill, the mode switch, `SetReSpinMode(false)` and `ToIdleSpin()`, and only then the same `OperationCanceledException`.

The second case is less obvious. If the token is cancelled during the sticky-icon walk, the walk ends quietly and the method continues, as the comment promises. However, `SwitchAsync` then receives a token whose `IsCancellationRequested` is already true. If the switcher honours that token, which is probable, it throws after `End` has been announced and before the footer is released. Handling only the exception from the reveal would leave this gap open, so the switch gets `CancellationToken.None` on both paths. A cancellation that arrives during the switch then no longer stops it, and the worker finishes normally.

I move the closing steps into a private `LeaveReSpinsAsync`, which takes no token, so its signature already says that it cannot be cancelled. The order inside it stays as it is: messages first, then the refill before the switch, then the footer. The refill has to stay ahead of the switch because the existing comment explicitly asks for that order.

A `finally` block would avoid calling the helper twice, but it would also run the closing steps after any other failure of the end sequence. A genuine fault there currently surfaces at once, and a second fault in the closing steps could hide it. I therefore catch `OperationCanceledException` only when `token.IsCancellationRequested` is true. A cancellation that comes from some unrelated token still propagates immediately, as does every other exception.

Swallowing the cancellation would be simpler, but a caller that relies on the exception to stop its own sequence would then carry on as if nothing had happened. A bare `throw;` after the awaited cleanup keeps the original exception. If the closing steps themselves fail inside the handler, their exception replaces the cancellation. I accept that, because a failed mode switch is the more important problem to report.

One risk remains to be checked. If the same token is also cancelled when the machine is torn down, the closing steps will now run during that teardown, so the switcher and the footer have to tolerate it. The caller may also wait a little longer after cancelling, because the switch runs to its end. The module registers this worker by type, and since the constructor does not change, that registration needs no attention. The opening comment has to be updated, because it says that nothing here catches exceptions and that a cancellation skips every later step.

Tests should pin down the order of calls when `PlayEndRespinsAsync` throws for a cancelled token, and that the exception reaches the caller only after `ToIdleSpin()`. Another test should cancel the token while the end sequence returns normally, and check that `SwitchAsync` receives a token that cannot be cancelled and that the worker completes. A third should throw an `InvalidOperationException` from the end sequence and check that neither message is sent and the switch is not called.

@@ -2,11 +2,14 @@
  * Finishes re-spins. It puts the footer into busy-stop, plays the end sequence of counter reveal
  * and sticky-icon collection, and sends `Stop` then `End`. It then refills the main engine reel
  * with random regular icons, switches the slot to free-spin mode and returns the footer to normal
- * idle spin. Nothing here catches exceptions, so a cancellation thrown during the end sequence
- * skips every later step.
+ * idle spin. A cancellation during the end sequence only cuts that sequence short: the later
+ * steps still run, and a cancellation exception thrown by the sequence is passed on to the caller
+ * after them. The later steps themselves cannot be cancelled. Any other exception is not caught
+ * and skips whatever follows it.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.Features.Respins.Workers
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using ZALVETIA.Machines.Shared.Slot.WorkersInfra.Workers;
@@ -50,15 +53,35 @@
             }
             _footer.ToBusyStop();
 
-            // Cancellation during the reveal delay throws and stops this method. Cancellation
-            // during the sticky-icon walk only ends that walk, so the steps below still run.
-            await _reSpinsEndController.PlayEndRespinsAsync(token);
+            try
+            {
+                // Cancellation during the sticky-icon walk only ends that walk and does not throw.
+                await _reSpinsEndController.PlayEndRespinsAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation during the reveal delay throws. The slot still has to leave
+                // re-spins before the caller gets the cancellation.
+                await LeaveReSpinsAsync();
+                throw;
+            }
 
+            await LeaveReSpinsAsync();
+        }
+
+        /// <summary>
+        /// Takes the slot out of re-spins. It accepts no token on purpose: stopping halfway
+        /// would leave the footer busy and the slot between two modes.
+        /// </summary>
+        private async Task LeaveReSpinsAsync()
+        {
             _eventAggregator.SendMessage<Stop>();
             _eventAggregator.SendMessage<End>();
             // Runs before the switch to free-spin mode.
             _reSpinReelStateController.FillMainEngineReelWithRandomRegularIcons();
-            await _slotSwitcher.SwitchAsync(_switcherConfig.FreeSpinMode, token);
+            // The end of re-spins is already announced here, so the switch must run to its end
+            // even if the worker's token is cancelled.
+            await _slotSwitcher.SwitchAsync(_switcherConfig.FreeSpinMode, CancellationToken.None);
             // Re-spin mode is turned off only after the switch has completed.
             _footer.SetReSpinMode(false);
             _footer.ToIdleSpin();
